The quiz control's summary note counts how many questions are still unanswered and how many were answered wrongly, but nothing helps the user find them. The only way to move between questions is to click a question button, so on a long test the user has to scan the whole button panel by eye. The hosting form should be able to jump straight to the next or previous unanswered question, or to the next or previous wrongly answered one when reviewing a finished test. The search should wrap around the ends of the list and report whether anything matched.

Today the current question changes in one way only. OnQuestionSelected reads the clicked control's Tag and assigns it to CurQuestionIdx through Convert.ToInt16. UpdateSummary already classifies every question with IsAnswered, IsCorrectlyAnswered and IsWronglyAnswered, and shows the totals in the note control. So the control knows, for example, that 15 of 40 questions are unanswered. It just offers no way to go to one of them. SetFinished is public and is called by a host form. That suggests the hosting forms drive this control through plain public methods, so the navigation belongs here rather than in each form.

I want two public entry points. One jumps to an unanswered question and the other to a wrongly answered one. Each takes a direction that defaults to forward and returns a bool, so the host can disable a button or show a message when nothing matches. Both delegate to one private search that takes a predicate. This keeps the wrap-around arithmetic in a single place. I reuse the exact predicates UpdateSummary counts with, so the navigation always agrees with the numbers the user sees. The unanswered case is simply the negation of IsAnswered, which mirrors how UpdateSummary derives notAnswered as total minus answered.

The search looks at every other question once before it looks at the current one. It starts next to CurQuestionIdx in the chosen direction and wraps around. I compute each index as ((start ± step) % count + count) % count for steps 1 through QuestionCount. The last step lands back on the start, so the current question is checked last. The double modulo keeps the index in range even going backward past zero.

Take five questions with the current index 3 and questions 0, 1 and 3 answered. Going forward, step 1 gives index 4, which is unanswered, so the current index becomes 4. Going backward, step 1 gives index 2, also unanswered, so it becomes 2. Now suppose every question except index 4 is answered and the current index is 4. Going forward visits 0, 1, 2 and 3, none of which match. Then it reaches 4 itself, which matches. The method returns true and leaves the index alone. If every question is answered, nothing matches and it returns false. Under the present code none of these moves is possible without clicking.

When the only match is the current question, I deliberately do not assign CurQuestionIdx. Elsewhere in the control, setting the current index probably triggers LoadQuestion and focus changes on the buttons. Re-assigning the same value could reload or flicker for no reason, so I skip the assignment when the found index equals the start. I still report true, because a matching question does exist and the user is already on it.

For the assignment I use Convert.ToInt16, the same conversion OnQuestionSelected uses. The result then fits the property whether it is declared as short or int. Indexes come from the Questions list bounded by QuestionCount, so they fit easily. I guard on HasQuestion and a positive QuestionCount first, the same conditions LoadQuestion checks, so an empty or missing article simply returns false. The predicates receive article.Questions[index] directly. If LoadQuestion has not yet reloaded an entry, the predicate sees the original object, which is the same object UpdateSummary counts. The navigation and the summary therefore stay consistent.

I considered adding a generic "next/previous question" step as well. That would not use the answer state the summary exposes, and the question buttons already cover plain movement. I also leave ClearAnswerHistory, the event raisers, the licence-related activation checks in LoadQuestion and SetFinished's behaviour untouched. The new methods only read answer state and set the current index. Nothing existing changes its signature, so every current caller compiles and behaves as before. The file's header comment gets one sentence describing the new navigation.

A test should pin down several cases: forward and backward wrap-around from the last and first index, the current question being checked only last, a false result with no change when nothing matches, and a false result when there are no questions. It should also check that the wrong-answer search picks exactly the questions IsWronglyAnswered counts.

@@ -5,7 +5,8 @@
  * transaction, and only after the commit does it refresh the summary and reload the current
  * question, so both see the cleared state. LoadQuestion replaces each question with a freshly
  * fetched copy the first time it is shown. UpdateSummary writes into whichever note control
- * BuildNotePanel created last.
+ * BuildNotePanel created last. The control can also jump to the nearest unanswered or wrongly
+ * answered question in either direction, using the same predicates the summary counts with.
  */
 #pragma warning disable 1591
 using System;
@@ -249,6 +250,25 @@
         }
 
         /// <summary>
+        /// Moves the current question to the nearest unanswered one, searching forward (or
+        /// backward) from the current index and wrapping around the ends of the list. Returns
+        /// false when every question has been answered or there are no questions.
+        /// </summary>
+        public bool GoToUnansweredQuestion(bool forward = true)
+        {
+            return GoToQuestion(q => !IsAnswered(q), forward);
+        }
+
+        /// <summary>
+        /// Same search as GoToUnansweredQuestion, but stops on a question counted as wrongly
+        /// answered, which is handy when reviewing a finished test.
+        /// </summary>
+        public bool GoToWrongQuestion(bool forward = true)
+        {
+            return GoToQuestion(q => IsWronglyAnswered(q), forward);
+        }
+
+        /// <summary>
         /// Does nothing unless there are questions and index is below QuestionCount.
         /// </summary>
         private void LoadQuestion(int index)
@@ -312,6 +332,30 @@
             {
                 CurQuestionIdx = Convert.ToInt16(control.Tag);
             }
+        }
+
+        /// <summary>
+        /// Visits every other question once, starting next to CurQuestionIdx in the chosen
+        /// direction and wrapping around, and only then the current question itself. The first
+        /// match becomes the current index; when only the current question matches, the index is
+        /// left as it is but the search still counts as found.
+        /// </summary>
+        private bool GoToQuestion(Func<TestQuestion, bool> predicate, bool forward)
+        {
+            if (!HasQuestion || QuestionCount <= 0) return false;
+            var count = QuestionCount;
+            var start = CurQuestionIdx;
+            for (var step = 1; step <= count; step++)
+            {
+                var index = ((start + (forward ? step : -step)) % count + count) % count;
+                if (!predicate(article.Questions[index])) continue;
+                if (index != start)
+                {
+                    CurQuestionIdx = Convert.ToInt16(index);
+                }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
